On a PC with both a cable and a wireless connection, fetching the computer's network settings for the online WiFi or online LAN fields can fill them from the wrong adapter. The WiFi fields should favour the wireless connection and the LAN fields the wired one. If no such connection is usable, fetching should still work as it does today.

pobierzParametryLAN takes numerDanych, which names the target fields: 0 offline LAN, 1 online WiFi, 2 online LAN, 3 RNDIS. The search for addresses ignores that number. It walks NetworkInterface.GetAllNetworkInterfaces() in whatever order the system returns, looks only at interfaces that are up, and stops at the first one with an IPv4 address. So the WiFi and LAN fields get the same adapter's data.

Take a PC where the system lists an Ethernet card with 192.168.1.10 first and a wireless card with 10.0.0.5 second, both up. Today numerDanych 1 and 2 both stop at 192.168.1.10, so the WiFi fields describe the wired network. With the search order depending on the target, 1 reaches the wireless card first and gives 10.0.0.5, while 2 still gives 192.168.1.10. If the system lists the wireless card first, 2 is the case that gets corrected.

I want to change the order of the search, not filter it. Skipping every interface of another type would leave a desktop without a wireless card with nothing to put in the WiFi fields, where today it at least gets the wired network's mask and gateway as a starting point. Putting matching interfaces first and the rest after them keeps that fallback, and the rule about stopping at the first IPv4 address stays valid. Inside each group I keep the system order, so two Ethernet adapters are still tried in the order they are today.

Values 0 and 3 keep the plain system order. The RNDIS fetch is started from another part of the form and should get what it gets now, and for the offline fields I have no clear reason to prefer one medium. A virtual adapter that reports itself as Ethernet can still win for 2, since the type alone does not tell it apart. A test should pin down the order for 1 and 2 with mixed types, the fallback when no type matches, and the untouched order for 0 and 3; that probably needs the ordering checked separately from the real adapters.

@@ -431,6 +431,27 @@
         }
 
         /// <summary>
+        /// Returns the PC's network interfaces in the order they are to be searched: wireless ones
+        /// first for online WiFi (1), Ethernet ones first for online LAN (2). Within each group,
+        /// and for any other number, the system order is kept.
+        /// </summary>
+        private List<NetworkInterface> interfejsyWKolejnosci(int numerDanych)
+        {
+            List<NetworkInterface> preferowane = new List<NetworkInterface>();
+            List<NetworkInterface> pozostale = new List<NetworkInterface>();
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (((numerDanych == 1) && (ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)) ||
+                    ((numerDanych == 2) && (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)))
+                    preferowane.Add(ni);
+                else
+                    pozostale.Add(ni);
+            }
+            preferowane.AddRange(pozostale);
+            return preferowane;
+        }
+
+        /// <summary>
         /// numerDanych picks the target fields: 0 offline LAN, 1 online WiFi, 2 online LAN, 3
         /// RNDIS. Any other value reads the addresses but fills nothing.
         /// </summary>
@@ -440,7 +461,7 @@
             {
                 fileFunctions.loguj("### Wyszukiwanie danych interfejsów sieciowych");
                 String gateway = pustyIP, ip = pustyIP, maska = pustyIP, DNS1 = pustyIP, DNS2 = pustyIP;
-                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                foreach (NetworkInterface ni in interfejsyWKolejnosci(numerDanych))
                 {
                     // Only interfaces that are up are looked at. The first one with an IPv4
                     // address ends the search, but gateway and DNS values from earlier interfaces
